When a tap on the shoe stand or on the AR shoe does nothing, the log gives no reason. It does not say what the ray hit, whether it hit anything at all, or where the touch landed. The one existing message in the description view says only that the view is active.

Each tap that starts a view change should log its screen position and its outcome. Start should also log the screen size and the drag scale factors it computes, so touch problems on a given device can be diagnosed.

Today the two tap checks in Update combine the raycast and the name test in one condition. A tap on any other object behaves the same as a tap that hits nothing. A tap beyond the 500 unit limit behaves the same too. In every case the tap silently falls through. In the explore view nothing is logged at all. In the description view the only output is the fixed text "descripcion_habilitado ", printed on every new touch whatever the ray does.

On a device where the stand "doesn't respond", I cannot tell which of these is happening. The collider might be named differently, another collider might sit in front, or the camera's ray might miss. Start has a similar gap. It derives acuracy_transf_w and acuracy_transf_h from Screen.width and Screen.height against the 1440x2560 reference, and every drag and rotation is scaled by them. Yet those values never appear anywhere.

I will split each check into "did the ray hit" and "is it the expected object". Both outcomes get logged, tagged with the view name, and include the touch position. A hit also logs the collider's object name and the hit distance. The state changes stay exactly as they are. A hit on "stand_zapatos" still clears explorar_habilitado and calls cambiarVistaDescripcion. A hit on "zapato_con_ar" still clears descripcion_habilitado and calls cambiarVistaAr. The nested test only runs when Physics.Raycast returned true, which is the same short-circuit the && gave.

I will replace the bare "descripcion_habilitado " message with the per-tap outcome message instead of keeping both, because the old one carries no information the new one lacks. I considered logging inside the movement blocks as well, but those run every frame while a finger is down and would flood the log. Logging only on TouchPhase.Began keeps it to one line per tap and view. In Start I add a single line after the two factors are computed.

One useful side effect concerns the case the comments already describe. A stand tap flips descripcion_habilitado within the same frame, so the description check also runs. With the new messages that shows up as an "explorar" line followed by a "descripcion" line for the same touch position. That makes the same-frame chain easy to recognise. The variable holding the hit name is declared separately inside each if block, so the two scopes do not clash.

For example, on a 1080x1920 screen Start now logs the resolution and both factors at about 0.0133, that is 14.4/1080 and 25.6/1920. A tap in the explore view that lands on a wall now logs that object's name and distance, and the view stays in explore as before. A tap on empty sky logs that nothing was hit within 500. Before, both cases produced no output. A test should pin down that a hit on "stand_zapatos" still switches to the description view and anything else does not.

@@ -22,6 +22,8 @@
 
         acuracy_transf_w = (referenceWidth * 0.01f) / Screen.width;
         acuracy_transf_h = (referenceHeight * 0.01f) / Screen.height;
+        Debug.Log("Resolucion de pantalla: " + Screen.width + "x" + Screen.height +
+            ", acuracy_transf_w=" + acuracy_transf_w + ", acuracy_transf_h=" + acuracy_transf_h);
 
 
         explorar_habilitado = true;
@@ -75,23 +77,40 @@
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 500) && hit.collider.gameObject.name == "stand_zapatos") // raycast del stand de zapatos
+            if (Physics.Raycast(ray, out hit, 500)) // raycast del stand de zapatos
             {
-                explorar_habilitado = false;
-                cambiarVistaDescripcion();
+                string nombre = hit.collider.gameObject.name;
+                Debug.Log("explorar: toque en " + Input.GetTouch(0).position + " impacta " + nombre + " a " + hit.distance);
+                if (nombre == "stand_zapatos")
+                {
+                    explorar_habilitado = false;
+                    cambiarVistaDescripcion();
+                }
+            }
+            else
+            {
+                Debug.Log("explorar: toque en " + Input.GetTouch(0).position + " sin impacto dentro de 500");
             }
         }
         // Because cambiarVistaDescripcion sets descripcion_habilitado, this check can run in the
         // same frame that the stand was tapped, if the ray hits zapato_con_ar.
         if (descripcion_habilitado && Input.touchCount >= 1 && Input.GetTouch(0).phase == TouchPhase.Began) // movimiento del modelo, con descripcion
         {
-            Debug.Log("descripcion_habilitado ");
             Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
             RaycastHit hit;
-            if (Physics.Raycast(ray, out hit, 500) && hit.collider.gameObject.name == "zapato_con_ar") // raycast del botton iniciar con la camara
+            if (Physics.Raycast(ray, out hit, 500)) // raycast del botton iniciar con la camara
             {
-                descripcion_habilitado = false;
-                cambiarVistaAr();
+                string nombre = hit.collider.gameObject.name;
+                Debug.Log("descripcion: toque en " + Input.GetTouch(0).position + " impacta " + nombre + " a " + hit.distance);
+                if (nombre == "zapato_con_ar")
+                {
+                    descripcion_habilitado = false;
+                    cambiarVistaAr();
+                }
+            }
+            else
+            {
+                Debug.Log("descripcion: toque en " + Input.GetTouch(0).position + " sin impacto dentro de 500");
             }
         }
 
